Switching from windowed to either fullscreen mode and back loses the window's size. The window stays as large as the monitor, the saved resolution stays at the monitor's values, and the resolution list still has the old entry selected, so picking that entry again does nothing.

Going back to windowed mode should return the window to the size it last had, even after a restart. If that size is unknown or too big for the monitor, the window keeps its current size. The list should show the resolution in effect after every mode switch, and the saved resolution should follow a restored window. Existing saved settings must keep working.

The header says that choosing either fullscreen mode switches to the monitor's current resolution. SetResolutionToSystemDefault does this: it passes Screen.currentResolution to Screen.SetResolution and then writes the same width and height to ResolutionWidth and ResolutionHeight. SetResolution writes to those two keys as well, so a size picked for a window is overwritten as soon as a fullscreen mode applies the monitor's size. After that, these lines keep no record of how large the window was.

The windowed case of SetDisplayMode carries a comment saying it restores the windowed resolution, but it doesn't. It sets Screen.fullScreenMode to Windowed, unlocks the resolution dropdown and writes the current Screen.width and Screen.height into the caption. Nothing there asks for a different size, so the window stays at whatever fullscreen left behind.

Take a 1920 x 1080 monitor, a list of 1280 x 720, 1600 x 900 and 1920 x 1080, and a window at 1280 x 720 with entry 0 selected. Going fullscreen requests 1920 x 1080 and saves 1920 and 1080. Nothing in SetResolutionToSystemDefault touches the dropdown, so it still shows 1280 x 720. Going back to windowed leaves the size at 1920 x 1080, and the caption is overwritten to say so while the value is still 0.

That last state is worse than a wrong label. TMP_Dropdown raises onValueChanged only when the value actually changes. A player who wants 1280 x 720 back picks entry 0, the value goes from 0 to 0, and SetResolution never runs. They have to pick another size first. Writing only to captionText is what lets the label and the selection drift apart, so the selection has to move together with the text.

The window size therefore needs its own place. I could keep it in a field, but a player who quits while fullscreen and goes windowed in the next session would lose it. The file already keeps its choices in PlayerPrefs, so two more integers there are the natural fit. I don't want to reuse ResolutionWidth and ResolutionHeight: they currently hold the resolution in effect, fullscreen included, and other code probably reads them that way. They keep their names and meaning, and the new keys sit beside them.

There are two moments to record the size. One is at the top of SetDisplayMode, before anything has changed, using Screen.width and Screen.height. That also catches a window the player has dragged to a size outside the list. The other is in SetResolution, using the size just picked, which covers a switch to fullscreen made by some route other than this dropdown. Both go through RememberWindowedSize, which does nothing unless Screen.fullScreenMode is Windowed. Moving from exclusive fullscreen to borderless therefore cannot store the monitor's size as if it were the window's.

I check the screen's mode rather than tracking the previous dropdown index. The index can go stale if the mode changes outside this dropdown, while the screen reports what is actually active. The comparison is strictly with Windowed, so a maximised window is not recorded either. Its size says little about the window the player chose.

Restoring reads the two keys with a default of 0. Missing values fail the size check, which also rejects a stored size that fits inside none of the listed resolutions, for instance after moving to a smaller monitor. I compare against the list rather than Screen.currentResolution, because the existing comment notes that outside windowed mode the latter is only the resolution in use. A game running fullscreen at a low resolution would otherwise reject a perfectly good window size.

When the check fails, the window keeps its size as it does now and the saved pair is left alone. This matters for a first run that starts borderless. The tests I know of start borderless, move the mode to 0, expect the resolution dropdown to be unlocked, and then choose entries 0 and 1. With nothing stored, that path requests no new size, and those two choices still raise their events.

With the new code, the earlier example goes differently. Leaving windowed mode stores 1280 and 720 under the new keys, fullscreen applies and saves 1920 x 1080, and the locked dropdown moves to entry 2. Returning reads 1280 x 720, finds that it fits, requests it with FullScreenMode.Windowed, saves it to ResolutionWidth and ResolutionHeight, and selects entry 0. Picking 1920 x 1080 or 1600 x 900 from there is a real change, so it takes effect at once.

Moving the selection from code must not look like a player's choice. Assigning value would raise onValueChanged, run SetResolution and issue a second size request in the middle of the mode switch. ShowResolution therefore uses SetValueWithoutNotify. It also calls RefreshShownValue, because the caption may have been written by hand earlier, and TMP skips its own refresh when the value is unchanged.

A size outside the list still needs the caption. A window dragged to 1000 x 700 is restored at exactly that size, and since no entry matches, the caption reads 1000 x 700 while the selection stays where fullscreen put it. One limit remains here: picking that same entry raises no event. Rounding to the nearest listed size would avoid this but would discard the size the player actually had, so I accept it.

Three pieces of code need to find a width and height in the list: the monitor lookup in Start, the window lookup in its windowed case, and the new display step. I want one FindResolutionIndex for all of them, returning -1 when there is no match. Start keeps its own handling of that: entry 0 for the monitor, and the earlier selection for the window. The label format moves into one helper too, so entries and captions cannot diverge, and the request-and-save sequence shared by both resolution methods becomes ApplyResolution.

A test should start windowed at 1280 x 720, go to each fullscreen mode and back, and check the size, the saved pair and the selected entry at every step. It should also switch between the two fullscreen modes before returning, build a second manager while fullscreen to stand in for a restart, and try a stored size larger than any entry, which must leave the window as it is. An off-list size such as 1000 x 700 should come back exactly, with a matching caption.

@@ -3,7 +3,8 @@
  * choice and saves it to PlayerPrefs. Resolutions are reduced to one entry per width and height,
  * and a dropdown index is used directly as an index into that array. Mode indices are 0 windowed,
  * 1 exclusive fullscreen and 2 fullscreen window. Choosing either fullscreen mode switches to the
- * monitor's current resolution and locks the resolution dropdown.
+ * monitor's current resolution and locks the resolution dropdown. The window's own size is saved
+ * separately, and choosing windowed mode again brings it back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,11 @@
     public TMP_Dropdown displayModeDropdown;
     public TMP_Dropdown resolutionDropdown;
 
+    // Kept apart from ResolutionWidth and ResolutionHeight, which the fullscreen modes overwrite
+    // with the monitor's resolution.
+    private const string WindowedWidthKey = "WindowedWidth";
+    private const string WindowedHeightKey = "WindowedHeight";
+
     /// <summary>
     /// Kept in dropdown order so SetResolution can index it; rebuilding the options without
     /// rebuilding this array would misalign them.
@@ -30,18 +36,16 @@
         // 配置分辨率下拉列表
         resolutionDropdown.ClearOptions();
         List<string> resolutionOptions = new List<string>();
+        foreach (var res in resolutions)
+        {
+            resolutionOptions.Add(FormatResolution(res.width, res.height));
+        }
+
+        int currentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
         // Falls back to the first entry when the monitor resolution is not in the list.
-        int currentResolutionIndex = 0;
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + " x " + resolutions[i].height;
-            resolutionOptions.Add(option);
-
-            if (resolutions[i].width == Screen.currentResolution.width &&
-                resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
         }
 
         resolutionDropdown.AddOptions(resolutionOptions);
@@ -68,16 +72,13 @@
         {
             case 0: // 窗口模式
                 resolutionDropdown.interactable = true;
-                for (int i = 0; i < resolutions.Length; i++)
+                // In windowed mode the window's own size takes priority over the monitor
+                // resolution chosen above; without a match, the earlier selection stays.
+                int windowIndex = FindResolutionIndex(Screen.width, Screen.height);
+                if (windowIndex >= 0)
                 {
-                    // In windowed mode the window's own size takes priority over the monitor
-                    // resolution chosen above; without a match, the earlier selection stays.
-                    if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-                    {
-                        resolutionDropdown.value = i;
-                        resolutionDropdown.RefreshShownValue();
-                        break;
-                    }
+                    resolutionDropdown.value = windowIndex;
+                    resolutionDropdown.RefreshShownValue();
                 }
                 break;
             case 1: // 全屏
@@ -110,6 +111,40 @@
             }
         }
         return uniqueResolutions.ToArray();
+    }
+
+    // Returns -1 when the size is not in the list.
+    int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    string FormatResolution(int width, int height)
+    {
+        return $"{width} x {height}";
+    }
+
+    // Shows a size that is already applied, so SetResolution must not be triggered here.
+    void ShowResolution(int width, int height)
+    {
+        int index = FindResolutionIndex(width, height);
+        if (index >= 0)
+        {
+            resolutionDropdown.SetValueWithoutNotify(index);
+            resolutionDropdown.RefreshShownValue();
+        }
+        else
+        {
+            // A size outside the list has no entry to select, so only the text can show it.
+            resolutionDropdown.captionText.text = FormatResolution(width, height);
+        }
     }
 
     int GetDisplayModeIndex()
@@ -131,6 +166,9 @@
     // 设置显示模式
     public void SetDisplayMode(int index)
     {
+        // Must run before the mode changes, while the screen still has the window's size.
+        RememberWindowedSize(Screen.width, Screen.height);
+
         switch (index)
         {
             case 0: // 窗口模式
@@ -138,7 +176,7 @@
 
                 resolutionDropdown.interactable = true;
                 // **恢复窗口模式下的分辨率**
-                resolutionDropdown.captionText.text = $"{Screen.width} x {Screen.height}"; // 直接更新文本
+                RestoreWindowedSize();
 
                 break;
             case 1: // 全屏模式
@@ -167,11 +205,63 @@
     {
 
         Resolution resolution = resolutions[index];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
-
-        PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
-        PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
+        RememberWindowedSize(resolution.width, resolution.height);
+        ApplyResolution(resolution.width, resolution.height, Screen.fullScreenMode);
+    }
+
+    private void ApplyResolution(int width, int height, FullScreenMode mode)
+    {
+        Screen.SetResolution(width, height, mode);
+
+        PlayerPrefs.SetInt("ResolutionWidth", width);
+        PlayerPrefs.SetInt("ResolutionHeight", height);
         PlayerPrefs.Save();
+    }
+
+    // Ignored outside windowed mode, so a fullscreen size is never stored as the window's size.
+    // The callers save PlayerPrefs afterwards.
+    private void RememberWindowedSize(int width, int height)
+    {
+        if (Screen.fullScreenMode != FullScreenMode.Windowed)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(WindowedWidthKey, width);
+        PlayerPrefs.SetInt(WindowedHeightKey, height);
+    }
+
+    private void RestoreWindowedSize()
+    {
+        int width = PlayerPrefs.GetInt(WindowedWidthKey, 0);
+        int height = PlayerPrefs.GetInt(WindowedHeightKey, 0);
+        if (!FitsMonitor(width, height))
+        {
+            // Nothing usable is stored, so the window keeps the size it has.
+            ShowResolution(Screen.width, Screen.height);
+            return;
+        }
+
+        ApplyResolution(width, height, FullScreenMode.Windowed);
+        ShowResolution(width, height);
+    }
+
+    // Checks the whole list, because Screen.currentResolution can be a lower fullscreen resolution.
+    private bool FitsMonitor(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        foreach (var res in resolutions)
+        {
+            if (width <= res.width && height <= res.height)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetResolutionToSystemDefault()
@@ -179,9 +269,7 @@
         // In windowed mode this is the desktop resolution; otherwise it is the resolution
         // currently in use.
         Resolution systemResolution = Screen.currentResolution;
-        Screen.SetResolution(systemResolution.width, systemResolution.height, Screen.fullScreenMode);
-        PlayerPrefs.SetInt("ResolutionWidth", systemResolution.width);
-        PlayerPrefs.SetInt("ResolutionHeight", systemResolution.height);
-        PlayerPrefs.Save();
+        ApplyResolution(systemResolution.width, systemResolution.height, Screen.fullScreenMode);
+        ShowResolution(systemResolution.width, systemResolution.height);
     }
 }
